The client settings dialog makes you type every folder path by hand: nine directory fields and no way to pick a folder. A mistyped path is saved without complaint and only fails later, when exports, backups or downloads go there. Each folder field should offer a way to pick the directory in the usual Windows folder chooser, which should start at the path currently entered.

Today the constructor's loop creates, for each row of Ordner, a label and a TextBox at x 170 with a width of 260, filled from InstanceSettings.Setting. Typing is the only way to change a value. btnOk_Click then writes back every field whose text differs from the stored setting, without checking it. A typo in a long path such as the backup or picture directory is stored as it stands. Picking the folder in a chooser avoids that whole class of mistake. That is the gap I want to close without changing what the dialog saves or when.

The plan is a small "..." button at the end of every folder row. Its handler opens a FolderBrowserDialog and writes the chosen path into the matching text box. I store the row index in the button's Tag, so a single handler serves all nine rows and can reach both txtOrdner[i] and the label text Ordner[i, 1], which becomes the chooser's description. One could instead build a closure per row inside the loop. Capturing the loop variable i in a for loop is a classic trap, though, and a Tag index keeps the handler a plain private method in the same style as btnOk_Click. I deliberately do not save anything from the chooser. It only fills the text box, so the existing rule in btnOk_Click still decides what is written, and Abbrechen still discards everything.

Layout: the text boxes shrink from 260 to 226 pixels, and the button sits at x 400 with a width of 30. The row still ends at 430, the same right edge as the printer combo box and the Abbrechen button (355 + 75). The client width of 442 stays, and the row spacing of 26, the y arithmetic and the comment about it stay true. The buttons are added right after their text boxes, so tab order moves field, button, next field.

Edge cases: if the text box holds a path that does not exist, or is empty, FolderBrowserDialog simply opens at its root instead of failing, so I can hand it the current text as SelectedPath without a check. If the user cancels the chooser, the text box keeps its value. The dialog is created in a using block and shown with this as owner, so it stays modal over the settings dialog. That dialog is itself shown modally from TestCenterEditForm.

Example: the field Sicherungsverzeichnis shows "D:\Sicherung". With the present code the user must retype a new path character by character, and a slip like "D:\Sicherugn" is saved on OK. With the new button the chooser opens at D:\Sicherung. Picking E:\Backup puts "E:\Backup" into the field, and OK saves it because it differs from the stored value. A test should pin down that choosing a folder updates only its own row's text box, that cancelling leaves the text unchanged, and that nothing is written to InstanceSettings until OK.

@@ -37,8 +37,12 @@
         for (int i = 0; i < txtOrdner.Length; i++, y += 26)
         {
             Controls.Add(new Label { Text = Ordner[i, 1], Location = new Point(12, y + 3), AutoSize = true });
-            txtOrdner[i] = new TextBox { Text = InstanceSettings.Setting(Ordner[i, 0]), Location = new Point(170, y), Size = new Size(260, 20) };
+            txtOrdner[i] = new TextBox { Text = InstanceSettings.Setting(Ordner[i, 0]), Location = new Point(170, y), Size = new Size(226, 20) };
             Controls.Add(txtOrdner[i]);
+            // The "..." button picks the folder; its Tag holds the row index for btnDurchsuchen_Click.
+            Button btnDurchsuchen = new Button { Text = "...", Tag = i, Location = new Point(400, y - 1), Size = new Size(30, 22) };
+            btnDurchsuchen.Click += btnDurchsuchen_Click;
+            Controls.Add(btnDurchsuchen);
         }
         Controls.Add(new Label { Text = "Drucker", Location = new Point(12, y + 3), AutoSize = true });
         cbDrucker.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -66,6 +70,22 @@
         ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Lets the user pick the folder of one row; only the text box is filled, saving is left to btnOk_Click.
+    /// </summary>
+    private void btnDurchsuchen_Click(object sender, EventArgs e)
+    {
+        int i = (int)((Button)sender).Tag;
+        using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+        {
+            dlg.Description = Ordner[i, 1] + " auswählen";
+            // A path that does not exist just opens the chooser at its root.
+            dlg.SelectedPath = txtOrdner[i].Text;
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+                txtOrdner[i].Text = dlg.SelectedPath;
+        }
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
         for (int i = 0; i < txtOrdner.Length; i++)
